Reading the dongle's info block is fragile. If one chunk reply is lost after the first, the read stalls for good: nothing resends the request and no event ever reports that it failed. Duplicate replies restart the request chain. A chunk index past the end of the receive buffer throws from the receive path. After stop(), a late reply still carries the read on. The read should resend a missing chunk a limited number of times, ignore stale or duplicate replies, and end with a distinct failure event when it cannot complete, so callers can stop waiting.

The info read runs as a chain. start_ReadInfo sets getInfoIndex to 0 and turns on readInfoTimer_flag and readInfoFlag. Each call to timer_handler then sends get_Info_request while readInfoTimer_flag is set. When an AG_USB_INFO_READ_ACK arrives, get_Info calls stop_ReadInfo, which clears only the timer flag. It stores the 30 data bytes at index * 30 and, while readInfoFlag is still set, asks for the next index straight away. A set top bit on byte 0 marks the last chunk. That branch parses the fifo and raises GET_USB_INFO_EVENT.

The timer only drives the first request. After the first acknowledgment it is off, so every later request goes out once and depends on its reply. Suppose the reply to index 1 is lost. readInfoFlag stays true, readInfoTimer_flag stays false, and nothing ever sends again. Callers wait for GET_USB_INFO_EVENT as a step of their flow, and that event never comes. No other event tells them the read is dead.

The opposite fault is duplicates. Before the first reply, every tick sends another request for index 0, so several index-0 replies can come back. The second one passes through get_Info again: it rewrites chunk 0, sets getInfoIndex to 1 and, because readInfoFlag is still true, sends a second request for index 1. From there the two chains run side by side and double the traffic. get_Info never checks that a reply is for the chunk it is waiting on.

The third problem is the buffer bound. usbDataRxFifo holds 256 bytes. Its doc comment says index 8 would need 270 bytes and throws. That throw comes from Array.Copy inside on_usb_data_receive, so a bad index from the dongle ends the whole receive path with an exception, and the read is neither completed nor reported. Last, stop_ReadInfo leaves readInfoFlag set. After stop(), a late acknowledgment still goes through the full chunk handling and sends a new request.

The fix I want keeps the timer on for the whole read and makes it a watchdog instead of a sender that fires every tick. The owner calls timer_handler at a period this class does not know. The timems argument of usbDevice_readTimer_start has never been used, so I count ticks, not milliseconds. Two counters do the job. readInfoIdleTicks counts ticks since the last request, and get_Info_request resets it. readInfoRequests counts the requests sent for the chunk still awaited, and get_Info_request also increments it. On each tick a new readInfo_timerTick raises the idle count. Once it reaches INFO_RETRY_TICKS (2), the tick either resends, or fails the read if INFO_MAX_REQUESTS (5) requests have already gone out for this chunk.

I put the counting inside get_Info_request so that every chunk gets the same budget. The first request for chunk 0 comes from a timer tick, but the first request for any later chunk comes straight from get_Info. If only the timer counted, chunk 0 would get one fewer attempt. With readInfoRequests reset to 0 when a chunk is accepted, each chunk gets at most five requests. start_ReadInfo sets readInfoIdleTicks to INFO_RETRY_TICKS, so the first tick still sends index 0 at once, as it does now. After that the gap between sends becomes two ticks.

I considered keeping the present behaviour of resending on every tick and simply never turning the timer off. That would flood the dongle with duplicate requests, and each request also does a clear and a 10 ms sleep in clear_usbCMD_Request. It would also make the duplicate problem worse. Waiting a fixed number of ticks, with a cap, is the smallest rule that recovers a lost reply without that churn.

get_Info now starts by dropping any reply that does not belong to the current read. That covers replies when readInfoFlag is false and replies whose index byte differs from getInfoIndex. This check fixes the duplicates, and once stop_ReadInfo also clears readInfoFlag, the late replies after stop(). It also guarantees that chunks are stored in order 0, 1, 2 and so on, so the parse never mixes in stale bytes from an earlier read. The log line moves to the top so every acknowledgment is still printed. on_usb_data_receive still clears wireless_dfu_type for every info acknowledgment, because I leave that call site alone.

The bound check uses a new INFO_CHUNK_SIZE of 30, the same value the Array.Copy uses now. It rejects an index when (index + 1) * INFO_CHUNK_SIZE exceeds usbDataRxFifo.Length. Index 7 needs 240 bytes and is accepted. Index 8 needs 270 and fails the read through readInfo_fail. That method records getInfoIndex, calls stop_ReadInfo, resets the index and raises a new GET_USB_INFO_FAIL_EVENT (203) with type 1 and the failed chunk index as the string. I add a separate code rather than reuse ERROR_EVENT with type 1, because that pairing already means a dongle DFU send failure. Info is untouched on failure, so it keeps the last completed read.

stop_ReadInfo now clears readInfoFlag as well as readInfoTimer_flag, so it truly ends a read. stop() becomes a real cancel, and the completion branch calls stop_ReadInfo instead of clearing the flag by hand. The final block of get_Info still requests the next index when the flag is set. Only its comment changes, to mention the timer backup. The doc comments on usbDataRxFifo, usbDevice_readTimer_start and timer_handler would become false, so I rewrite them.

First example: chunk 1 is lost. Today, tick 1 sends index 0, the reply stores chunk 0 and sends index 1, and then nothing happens again. Under the new lines, the tick after that request raises idle ticks to 1 and waits. The next tick reaches 2 and resends index 1, with readInfoRequests at 2. If replies keep failing, requests 3, 4 and 5 follow two ticks apart. Two ticks after the fifth, readInfo_fail raises event 203 with "1".

Second example: the dongle answers a pending read with index byte 8 after chunks 0 to 7. Today Array.Copy targets offset 240 for 30 bytes in a 256-byte array and throws. Under the new lines the bound check sees 9 * 30 = 270 > 256, and the caller gets event 203 with "8" and no exception.

A test should check several things. A full read still raises GET_USB_INFO_EVENT with the same fields, for example pid bytes D0 07 00 00 giving 2000. A repeated index-0 reply sends no second request for index 1. A missing reply brings a resend after two ticks, and the failure event follows the fifth unanswered request. A reply after stop() is ignored. Index 8 produces the failure event rather than an exception. Callers that wait only for GET_USB_INFO_EVENT keep compiling and behave as before on a healthy link.

@@ -48,11 +48,24 @@
             ERROR_EVENT = 200,
             GET_USB_INFO_EVENT = 201,
             SET_USB_INTO_DFU_EVNET = 202,
+            GET_USB_INFO_FAIL_EVENT = 203,
         };
 
         const int DISCONNECT_USERREQUEST = 1005;
         const byte AG_WIRELESS_DFU_REQ_TYPE_GOTO_BLE_DFU = 0x02;
         const int DFU_UPDATE_REQ_LEN = 5;
+        /// <summary>
+        /// Each info-read acknowledgment carries 30 data bytes after its command and index bytes.
+        /// </summary>
+        const int INFO_CHUNK_SIZE = 30;
+        /// <summary>
+        /// Timer ticks without an acknowledgment before the pending info request is sent again.
+        /// </summary>
+        const int INFO_RETRY_TICKS = 2;
+        /// <summary>
+        /// Requests allowed for one chunk before the read is given up.
+        /// </summary>
+        const int INFO_MAX_REQUESTS = 5;
 
         public jalroRio.wanisharetoall.this_info_t Info;
         /// <summary>
@@ -60,8 +73,8 @@
         /// </summary>
         byte[] usbDataRevceiveBuffer = new byte[64];
         /// <summary>
-        /// get_Info stores 30-byte chunks at index * 30, so chunk indexes 0 to 7 fit, the last
-        /// ending at 240. Index 8 would need 270 bytes and throws.
+        /// get_Info stores INFO_CHUNK_SIZE-byte chunks at index * INFO_CHUNK_SIZE, so chunk indexes
+        /// 0 to 7 fit, the last ending at 240. A higher index fails the read instead of being stored.
         /// </summary>
         byte[] usbDataRxFifo = new byte[256];//保存64个包数据，
 
@@ -76,6 +89,14 @@
         bool readInfoTimer_flag;
         bool readInfoFlag;
         byte getInfoIndex;
+        /// <summary>
+        /// Timer ticks since the last info request was sent.
+        /// </summary>
+        int readInfoIdleTicks;
+        /// <summary>
+        /// Requests sent so far for the chunk still awaited.
+        /// </summary>
+        int readInfoRequests;
 
         public byte[] ag_usb_rng = new byte[5];
         public byte[] wireless_dfu_mac = new byte[5];
@@ -272,19 +293,56 @@
         public void start_ReadInfo()
         {
             getInfoIndex = 0;
+            readInfoRequests = 0;
+            // Lets the first timer tick send the request for chunk 0 right away.
+            readInfoIdleTicks = INFO_RETRY_TICKS;
             usbDevice_readTimer_start(2000);
             readInfoFlag=true;
         }
         /// <summary>
-        /// timems is not used; only the flag drives requests.
+        /// timems is not used; the timer stays on for the whole read and counts owner ticks.
         /// </summary>
         void usbDevice_readTimer_start(int timems)
         {
             readInfoTimer_flag=true;
         }
+        /// <summary>
+        /// Ends the read: no more requests are sent and late acknowledgments are ignored.
+        /// </summary>
         void stop_ReadInfo()
         {
             readInfoTimer_flag = false;
+            readInfoFlag = false;
+        }
+        /// <summary>
+        /// Called on every timer tick while a read is pending. Resends the request for the chunk
+        /// still awaited once INFO_RETRY_TICKS ticks pass without its acknowledgment, and gives
+        /// the read up once INFO_MAX_REQUESTS requests for that chunk went unanswered.
+        /// </summary>
+        void readInfo_timerTick()
+        {
+            readInfoIdleTicks++;
+            if (readInfoIdleTicks < INFO_RETRY_TICKS)
+            {
+                return;
+            }
+            if (readInfoRequests >= INFO_MAX_REQUESTS)
+            {
+                readInfo_fail();
+                return;
+            }
+            get_Info_request();
+        }
+        /// <summary>
+        /// Stops the read and reports GET_USB_INFO_FAIL_EVENT with the chunk index that could not
+        /// be read. Info keeps the values of the last completed read.
+        /// </summary>
+        void readInfo_fail()
+        {
+            byte failedIndex = getInfoIndex;
+            stop_ReadInfo();
+            getInfoIndex = 0;
+            usb_Event((int)EVENTCODE.GET_USB_INFO_FAIL_EVENT, 1, failedIndex.ToString());
         }
         void get_Info_request()
         {
@@ -308,16 +366,20 @@
 					ag_usb_rng[4]
 			};
             usb_send(cmd_data);
+            readInfoIdleTicks = 0;
+            readInfoRequests++;
         }
         /// <summary>
         /// Has no timer of its own, so the owner must call it periodically. While a read is
-        /// pending, every call sends an info request.
+        /// pending, the first call sends the info request and later calls resend the awaited
+        /// chunk's request every INFO_RETRY_TICKS calls without an acknowledgment, until the read
+        /// completes or fails.
         /// </summary>
         public void timer_handler()  //定时器函数,需要定时任务
         {
             if (readInfoTimer_flag)
             {
-                get_Info_request();
+                readInfo_timerTick();
             }
             wirelessDevice.timer_handler();
             usbDongleDfu.timer_handler();//usbDongle Dfu
@@ -351,15 +413,25 @@
         /// </summary>
         void get_Info()
         {
-            // Once any acknowledgment arrives, the timer stops re-sending and the request chain
-            // below continues the read.
-            stop_ReadInfo();
+            Console.WriteLine("usbdata:{0}", jalroRio.wanisharetoall.ToHexString(usbDataRevceiveBuffer));
+            // Acknowledgments outside a read, and duplicates answering a resent request for a
+            // chunk already stored, are dropped so they neither overwrite data nor restart requests.
+            if (!readInfoFlag || usbDataRevceiveBuffer[1] != getInfoIndex)
+            {
+                return;
+            }
+            // A chunk that does not fit the buffer cannot be assembled, so the read fails.
+            if ((usbDataRevceiveBuffer[1] + 1) * INFO_CHUNK_SIZE > usbDataRxFifo.Length)
+            {
+                readInfo_fail();
+                return;
+            }
+            Array.Copy(usbDataRevceiveBuffer, 2, usbDataRxFifo, (usbDataRevceiveBuffer[1] * INFO_CHUNK_SIZE), INFO_CHUNK_SIZE);
             getInfoIndex = (byte)(usbDataRevceiveBuffer[1] + 1);
-            Array.Copy(usbDataRevceiveBuffer, 2, usbDataRxFifo, (usbDataRevceiveBuffer[1] * 30), 30);
-            Console.WriteLine("usbdata:{0}", jalroRio.wanisharetoall.ToHexString(usbDataRevceiveBuffer));
-            if ((usbDataRevceiveBuffer[0] & 0x80) == 0x80 && readInfoFlag)
-            {
-                readInfoFlag = false;
+            readInfoRequests = 0;
+            if ((usbDataRevceiveBuffer[0] & 0x80) == 0x80)
+            {
+                stop_ReadInfo();
                 getInfoIndex = 0;
 
                 // For example, bytes D0 07 00 00 give 2000.
@@ -391,7 +463,7 @@
 
             }
             // A flag still set means the last chunk has not arrived, so the next index is
-            // requested right away.
+            // requested right away; the timer resends it if this request goes unanswered.
             if (readInfoFlag)
             {
                 get_Info_request();
